The lookups for lending offices and for lends by office and state can only read from the default connection. A caller whose lend records sit on another configured connection cannot use them there. Let GetLendsOffices and GetLendsAll each accept an optional connection index as a last argument. Calls that give no index must keep compiling and keep reading from the same connection as today.

GetLendsOffices and GetLendsAll both open their connection by calling GetDataAccessByConnectionStringIndex with a literal null. The method they call already takes an index, so the ability to read elsewhere is there, but neither signature gives the caller a way to supply one. The comments in both bodies say as much: one states that it always uses the same connection as the overloads that take no index, the other that it always uses the null index. The limit is therefore simply a hard-coded argument, and nothing about the queries themselves seems to require it.

I want a second overload of each method with a trailing nullable int, named otherConnectionStringIndex. The existing body moves under the longer signature, and the short form becomes a single call that passes null. The comments I am replacing already speak of overloads that take no index, so this pairing fits the conventions here. An optional parameter on the existing methods would be shorter, but it would change their signatures: already compiled callers would have to be rebuilt, and an interface declaring the short form would no longer be satisfied by it. Copying the whole body into a second method would also work, but it would leave two versions of the same read to keep in step.

Take GetLendsAll("12", 1). Under the present lines it asks for the data access with null and opens that. With the change it forwards to the three-argument form with null, which asks for exactly the same data access, so the caller reads from the same place. GetLendsAll("12", 1, 2) does not compile today; afterwards it requests the connection at index 2. GetLendsOffices("A", 0) is worth a thought too: zero is a real value of the nullable int and is passed on as 0, not treated as if no index had been given. An index that is not configured is left to GetDataAccessByConnectionStringIndex to deal with, since I see no reason for these two methods to judge it themselves.

Both comments about always using null become false once the body takes an index, so they have to be reworded. The facade creates the concrete rules class and calls GetLendsOffices(WORKKIND) and GetLendsAll(officeid, state) on it, and both calls still bind to the short forms because the argument counts differ. Code that holds the rules through an interface probably will not see the longer forms until that interface declares them; that can follow separately, when such a caller needs it.

A test should pin down which index reaches GetDataAccessByConnectionStringIndex: null from each short form, and the exact value, including 0, from each long form. It should also check that the office, state and WORKKIND arguments arrive unchanged through the short forms, because the forwarding call is the one new spot where they could be mixed up.

@@ -520,9 +520,17 @@
         /// </summary>
         public DataSet GetLendsOffices(string WORKKIND)
         {
-            // Passes null as the connection index, so this always uses the same connection as the
-            // overloads that take no index.
-            var data = base.GetDataAccessByConnectionStringIndex(null);
+            return GetLendsOffices(WORKKIND, null);
+        }
+
+        /// <summary>
+        /// 获取借阅科室列表（可指定其他数据库连接）
+        /// </summary>
+        public DataSet GetLendsOffices(string WORKKIND, int? otherConnectionStringIndex)
+        {
+            // A null index selects the same connection as the overload that takes no index. The
+            // read runs without a transaction.
+            var data = base.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             data.Open();
             try
             {
@@ -544,9 +552,17 @@
         /// </summary>
         public EntityList<EPadrecordLendData> GetLendsAll(string officeid, int state)
         {
-            // Like GetLendsOffices, it always uses the null connection index and reads without a
+            return GetLendsAll(officeid, state, null);
+        }
+
+        /// <summary>
+        /// 根据条件查询（可指定其他数据库连接）
+        /// </summary>
+        public EntityList<EPadrecordLendData> GetLendsAll(string officeid, int state, int? otherConnectionStringIndex)
+        {
+            // Like GetLendsOffices, it passes the connection index through and reads without a
             // transaction.
-            var data = base.GetDataAccessByConnectionStringIndex(null);
+            var data = base.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             data.Open();
             try
             {
